The print action can only use the one printer chosen in its settings. If that printer is offline, removed or refuses the job, the output step ends in an error, although another printer may be ready. Let an administrator optionally choose a second printer, with the same picker, that receives the document when printing to the first one fails for any reason. The step should succeed if either printer takes the document. The main printer stays mandatory, and naming the same printer twice must not repeat the job. Routes without a second printer must give the same results as today.

The output action has exactly one attempt at printing. It opens a PrintUtil, calls PrintDocument with the printer name from the settings, and returns ActionResult.Success or ActionResult.Error according to the boolean that comes back. Nothing between that boolean and the return considers another destination. One unavailable device is therefore enough to fail the routing step.

There are two ways for the attempt to fail, and both matter here. PrintDocument can return false, which leads straight to ActionResult.Error. It can also throw, or the PrintUtil constructor can, and then control goes to the catch around the whole method body. The comment above the printer name check says that an exception caught there is reported as Error. A printer that has been removed could plausibly show up in either form, so a second printer that only reacts to false would miss some of the cases it exists for.

I add a second setting, next to the existing one, that also holds a printer name. This fits the settings code well, because the browse handler does not check which setting is being browsed and runs for any browse on these output settings. Its summary says that the picked printer's name becomes NewValue. That is exactly right for another printer setting, so the handler's behaviour needs no change. It would be wrong for a setting of another kind, such as a number of copies, because browsing it would offer a printer.

An alternative is to let the existing setting hold several names with a separator. I reject it because the picker writes a single name, and because a printer name could itself contain the separator. It would also change the meaning of values that are already saved. A separate id leaves PrinterName and its saved contents alone, and the new setting is declared with the same browse button, edit mode and default arguments as the first.

The printing block moves into a private method, PrintToPrinter, which makes one attempt and returns a bool. It has its own catch, which sends the exception to Common.MireTo.DebugError and returns false. Without that catch, an exception from the main printer would leave the method before the backup is considered. With it, both kinds of failure look the same to OutputDocument. Each attempt also gets its own PrintUtil, so the second one does not depend on the state of an instance that has just failed.

Routes that are already saved need care, because they have no value for the new id. I do not know whether the indexer returns null for a missing setting or throws. GetBackupPrinterName uses the null-conditional operator, so a null setting simply means that there is no backup. I also read the backup only after the main attempt has failed. If the indexer does throw, that can only happen on a run that would have ended in Error anyway, and a successful print never touches the new setting.

Take a printer name of "Front Desk" and a backup of "Archive Room", with a main printer that makes PrintDocument return false. Under the present lines the condition is false and the method returns ActionResult.Error, and "Archive Room" has no place to be configured at all. Under the new lines the first PrintToPrinter call returns false, the backup name is read, and a warning naming both printers is logged. PrintToPrinter then runs with "Archive Room", and if that call returns true, the result is ActionResult.Success.

Now take "Front Desk" with a backup of "front desk". Trying it again would send the same document to the device that has just failed. If part of the job had already been printed there, the user could get it twice. GetBackupPrinterName compares the two names with StringComparison.OrdinalIgnoreCase and returns null when they match, so the result is Error after one attempt, as it is today. I ignore case because Windows does not distinguish printer names by case.

That rule is also useful for switching the backup off. The handler's summary says that when nothing is picked, NewValue stays as it was, so cancelling the picker does not clear a choice. Whether the field can be emptied by hand with ConnectorEditModes.None still has to be checked. If it cannot, picking the main printer as the backup has the same effect as having none.

The main printer stays mandatory. When its name is empty, the action still logs that the printer name is not specified and returns Error, even if a backup is set. Silently printing everything on the backup would hide a route that was never finished, so I only add a comment there to make the intention clear. The backup answers a failed print, not a missing configuration.

The choice of file is not affected. By the time printing starts, document_path has been settled and unsupported types have already returned Success, so both attempts receive the same path. The title, the progress items and the owner window are passed to PrintDocument as they are now. A skipped document never reaches either printer, and therefore cannot trigger the backup.

One risk remains in what false means. PrintDocument receives context.ProgressItems and context.OwnerWindow, so it may be possible for a user to cancel a job, and a cancelled job might also come back as false. In that case the backup would be tried after a deliberate cancel. The boolean carries no reason, so this method cannot tell the cases apart, and the behaviour of PrintUtil should be checked before a backup is recommended for attended use. Only routes with a backup are exposed to this.

For the rest of the program little changes. The connectors manager creates this connector with a parameterless constructor, and that still works, as I add only private members and one more setting. The header comment describes a single printer name setting, which would no longer be true, so I update it together with the handler's summary. The debug log gains a warning when the backup is tried and another when it fails too. A Finer message covers the case where both names match.

Tests should pin down the order and number of attempts. A successful main print must make one attempt and never read the backup. A false result and an exception from the main printer must each lead to one attempt on the backup, whose outcome decides between Success and Error. A missing, empty or equal backup name must give Error after a single attempt. An empty main name must give Error with no attempt, whatever the backup holds. PrintUtil is constructed directly, so these tests probably need test printers or a substitute for that class.

@@ -1,11 +1,12 @@
 /*
  * The connector registers one routing output action that sends TIFF documents to a printer chosen
  * through a browse setting. RegisterActions gives the SDK a factory for RoutingOutputDocument. Its
- * SettingDefinitions subscribes to the settings' browse event and adds the printer-name setting,
- * so browsing opens a printer picker whose choice is written back into the event args. At output
- * time the printer name is read back from the output settings, and the document path may be
- * swapped for a TIFF path taken from system values. Printing is then handed to a print utility,
- * and documents that are not TIFF are skipped with success.
+ * SettingDefinitions subscribes to the settings' browse event and adds the settings for the
+ * printer and for an optional backup printer, so browsing either one opens a printer picker whose
+ * choice is written back into the event args. At output time the printer name is read back from
+ * the output settings, and the document path may be swapped for a TIFF path taken from system
+ * values. Printing is then handed to a print utility, first for the printer and, if that fails,
+ * for the backup printer. Documents that are not TIFF are skipped with success.
  */
 using Drarivan.PrintProSdk;
 
@@ -28,6 +29,12 @@
         private const string PRINTER_NAME = "PrinterName";
 
         /// <summary>
+        /// Id of the optional setting for the printer that is tried when printing to the main
+        /// printer fails. Settings saved before it was introduced have no value for it.
+        /// </summary>
+        private const string BACKUP_PRINTER_NAME = "BackupPrinterName";
+
+        /// <summary>
         /// Only paths with these extensions are printed; any other path is replaced by a fallback
         /// or skipped.
         /// </summary>
@@ -79,7 +86,8 @@
             public bool SettingDefinitions(IContext context, ISettings output_settings)
             {
                 // The handler does not check which setting is being browsed, so it runs for any
-                // browse on these output settings.
+                // browse on these output settings. That suits both settings below, because each
+                // of them holds a printer name.
                 output_settings.SettingBrowsing += OnImportDocumentSettingBrowse;
 
                 // The default value is an empty string, so the printer starts unset and
@@ -87,10 +95,16 @@
                 output_settings.AddBrowseSetting(PRINTER_NAME, "Printer Name", "Select the printer to use",
                                                  ConnectorBrowseButtons.None, ConnectorEditModes.None, "", "", "");
 
+                // The backup printer starts unset as well, but it is optional.
+                output_settings.AddBrowseSetting(BACKUP_PRINTER_NAME, "Backup Printer Name",
+                                                 "Select the printer to use when printing to the main printer fails (optional)",
+                                                 ConnectorBrowseButtons.None, ConnectorEditModes.None, "", "", "");
+
                 return true;
             }
 
             /// <summary>
+            /// Serves the main and the backup printer setting alike.
             /// When a printer is picked, its name becomes NewValue. A null printer, as when nothing
             /// is picked, leaves NewValue as it was. Any exception is logged as a warning and sets
             /// Cancel.
@@ -125,6 +139,52 @@
                 }
             }
 
+            /// <summary>
+            /// Makes one attempt to print the document. An exception goes to DebugError and counts
+            /// as a failed attempt, so that the caller can still try another printer.
+            /// </summary>
+            private bool PrintToPrinter(IContext context, string document_path, string printer_name)
+            {
+                try
+                {
+                    using (var connection = new Printing.PrintUtil())
+                    {
+                        // The application name followed by " - Document" is passed to
+                        // PrintDocument as the title.
+                        var document_title = $"{ApplicationInstance.ApplicationName} - Document";
+
+                        // The context's progress items and owner window are passed through.
+                        return connection.PrintDocument(document_path, printer_name, document_title, context.ProgressItems, context.OwnerWindow);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Common.MireTo.DebugError(ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of the backup printer, or null when there is none to try. A backup
+            /// that names the main printer counts as none, so a failed job is not sent there twice.
+            /// </summary>
+            private string GetBackupPrinterName(IContext context, ISettings output_settings, string printer_name)
+            {
+                var backup_printer_name = output_settings[BACKUP_PRINTER_NAME]?.Value;
+                if (String.IsNullOrEmpty(backup_printer_name))
+                {
+                    return null;
+                }
+
+                if (String.Equals(backup_printer_name, printer_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    context.LogDebugMessage(LogLevel.Finer, "Backup printer is the same as the main printer, not trying it again");
+                    return null;
+                }
+
+                return backup_printer_name;
+            }
+
             public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings, 
                                                string document_path, IDocumentReferenceCollection document_references, 
                                                IDocumentInfo document_info)
@@ -134,6 +194,7 @@
                     // If the indexer returns null for a missing setting, the resulting exception
                     // is caught below and reported as Error.
                     var printer_name = output_settings[PRINTER_NAME].Value;
+                    // The main printer is required even when a backup printer is set.
                     if (String.IsNullOrEmpty(printer_name))
                     {
                         context.LogDebugMessage(LogLevel.Warning, "Printer name is not specified");
@@ -176,21 +237,27 @@
                         return ActionResult.Success; // for other file types, do nothing
                     }
 
-                    using (var connection = new Printing.PrintUtil())
-                    {
-                        // The application name followed by " - Document" is passed to
-                        // PrintDocument as the title.
-                        var document_title = $"{ApplicationInstance.ApplicationName} - Document";
-
-                        // The result depends only on PrintDocument's boolean; the context's
-                        // progress items and owner window are passed through.
-                        if (connection.PrintDocument(document_path, printer_name, document_title, context.ProgressItems, context.OwnerWindow))
-                        {
-                            return ActionResult.Success;
-                        }
-
+                    if (PrintToPrinter(context, document_path, printer_name))
+                    {
+                        return ActionResult.Success;
+                    }
+
+                    // The backup setting is read only after the main printer has failed, so a
+                    // successful print never depends on it.
+                    var backup_printer_name = GetBackupPrinterName(context, output_settings, printer_name);
+                    if (backup_printer_name == null)
+                    {
                         return ActionResult.Error;
                     }
+
+                    context.LogDebugMessage(LogLevel.Warning, "Printing to " + printer_name + " failed, trying backup printer: " + backup_printer_name);
+                    if (PrintToPrinter(context, document_path, backup_printer_name))
+                    {
+                        return ActionResult.Success;
+                    }
+
+                    context.LogDebugMessage(LogLevel.Warning, "Printing to the backup printer failed");
+                    return ActionResult.Error;
                 }
                 catch (Exception ex)
                 {
